Once a caller of `SemaphoreQueue` has asked for a slot, it cannot change its mind. The request stays in line, and when its turn comes it takes a slot that nobody will use or give back, so everyone behind it is stuck. The only way out is `Clear`, which drops every waiter.

Let both `Wait` and `WaitAsync` accept a cancellation token, so that one waiter can leave without disturbing the others or losing a slot. A granted waiter must be out of the line before its own code resumes. Calls that pass no token keep their present signatures.

A wait today consists of two independent things: a `TaskCompletionSource` in `_queue`, and a pending `_semaphore.WaitAsync()`. Whichever semaphore wait acquires a slot completes the first entry in the list, whoever that belongs to. Nothing ties an entry to the caller's continuing interest, so a caller that stops awaiting its task leaves the entry behind, and that entry is still served in its turn.

Take a queue built with `new(1, 1)`, which is how the serial board code creates its own. A holds the slot, and B and then C queue normally, so the list is B, C. B's caller loses interest. When A releases, the acquired slot completes B and B is removed. Nobody is there to call `Release` for B, so C waits forever. With a token, cancelling B leaves just C in the list. A's release then lets B's old semaphore wait acquire the slot, and that wait completes C. When C releases, the remaining semaphore wait acquires, finds the list empty and hands the slot back, so the count returns to 1.

That second half already works because the continuation releases the slot when `_queue.Count` is 0, a branch written for `Clear`. The safe condition is that there are never fewer pending semaphore waits than entries. Removing an entry while leaving its semaphore wait alone only creates a surplus, and a surplus wait either serves somebody else or gives its slot back. So cancellation only has to take the right node out of the list under `_lockObject` and complete its task as cancelled.

The tempting alternative is to hand the token to `_semaphore.WaitAsync` as well. That is wrong here, because a semaphore wait does not belong to the entry queued with it. If B's semaphore wait has served an urgent D, then B depends on the wait D started. Cancelling D's token late would kill that wait and strand B. Besides, the continuation does not look at how its task ended, so a cancelled semaphore wait would grant an entry without any slot behind it. I leave the semaphore call without a token.

For the surface I prefer overloads over an extra optional parameter. `WaitAsync(bool isUrgent = false)` keeps its exact signature and forwards `CancellationToken.None`, so `await _semaphore.WaitAsync(isUrgent)` in the board code compiles and behaves as before, and already compiled callers still bind. The existing blocking `Wait` keeps calling `.Wait()`, with the exception wrapping that implies. The new blocking overload uses `GetAwaiter().GetResult()`, so a cancelled wait surfaces as an `OperationCanceledException` rather than inside an `AggregateException`.

Removing a specific waiter calls for the `LinkedListNode` itself, so I create the node up front and add it to the front or the back as now. On cancellation, `node.List` tells me whether it is still queued. It is null once the entry has been granted or swept away by `Clear`, and calling `Remove` on such a node would throw. Removal by node is also constant time, unlike searching by value.

The race between grant and cancel is settled by the lock. If the grant gets there first, the entry is removed and its result set before the cancel path can enter, and `TrySetCanceled` then does nothing: the caller owns the slot and must release it. If cancel gets there first, the grant never sees the entry, so `SetResult` cannot hit an already completed source. The caller therefore only has to look at how its task ended, and the doc comment should state that a cancelled wait is not paired with `Release`.

The grant order needs attention too. At present `SetResult` runs before `RemoveFirst`, and the completion source is created without asynchronous continuations, so awaiting code can run inside `SetResult` on the same thread, where the lock is re-entrant. Suppose the list is B, and B's resumed code queues an urgent D: the list becomes D, B, and `RemoveFirst` then drops D and keeps the finished B. With tokens, B's code cancelling its own token there would remove B, and `RemoveFirst` would hit a neighbour or an empty list. Removing first and completing second closes both cases.

The token registration has to be released once the wait ends, or a long-lived token would collect one callback per wait. Disposing it inside the grant would risk a deadlock, since `Dispose` waits for a callback running on another thread and that callback wants the lock the grant holds. I dispose it from a continuation on `TaskScheduler.Default`, which is queued rather than run inline under the lock.

Two edges remain. A token that is already cancelled returns a cancelled task at once and never touches the list, even if a slot is free. After `Clear`, a waiter's task is still not completed by the clearing itself, but its own token can now end it, which seems better than leaving it pending, so the comment on `Clear` has to say so.

Tests should pin the A, B, C sequence including the final free slot, cancelling after the grant leaving the task successful, a pre-cancelled token, cancelling an entry after `Clear`, and a resumed waiter that queues urgently straight away. Each can be driven with a count of 1 and no timing beyond awaiting the tasks.

@@ -2,7 +2,8 @@
  * Grants semaphore slots to waiters in list order, where urgent requests go to the front.
  * WaitAsync puts a completion source in a locked linked list, then waits on the semaphore; each
  * acquired slot completes whichever entry is first at that moment, not necessarily the caller's
- * own. Each granted wait is paired with one Release.
+ * own. Each granted wait is paired with one Release. A wait given a cancellation token can leave
+ * the list before it is granted; it then holds no slot and must not be released.
  */
 using System.Collections.Concurrent;
 
@@ -31,37 +32,65 @@
         /// </summary>
         public void Wait (bool isUrgent = false) => WaitAsync(isUrgent).Wait();
 
-        public Task WaitAsync(bool isUrgent = false)
+        /// <summary>
+        /// Blocks the calling thread until a slot is granted, or throws
+        /// <see cref="OperationCanceledException"/> if the token is cancelled first.
+        /// </summary>
+        public void Wait(bool isUrgent, CancellationToken cancellationToken) =>
+            WaitAsync(isUrgent, cancellationToken).GetAwaiter().GetResult();
+
+        public Task WaitAsync(bool isUrgent = false) => WaitAsync(isUrgent, CancellationToken.None);
+
+        /// <summary>
+        /// Queues for a slot until it is granted or the token is cancelled. A cancelled wait holds
+        /// no slot, so only a wait that completes normally is paired with Release.
+        /// </summary>
+        public Task WaitAsync(bool isUrgent, CancellationToken cancellationToken)
         {
+            if (cancellationToken.IsCancellationRequested) return Task.FromCanceled(cancellationToken);
+
             TaskCompletionSource completion = new();
+            LinkedListNode<TaskCompletionSource> node = new(completion);
             lock (_lockObject)
             {
                 // An urgent waiter is served by the next acquired slot, ahead of earlier normal
                 // waiters.
-                if (isUrgent) _queue.AddFirst(completion);
-                else _queue.AddLast(completion);
+                if (isUrgent) _queue.AddFirst(node);
+                else _queue.AddLast(node);
             }
             _semaphore.WaitAsync().ContinueWith(_ =>
             {
                 lock (_lockObject)
                 {
-                    // If Clear emptied the list, the acquired slot is handed back instead of being
-                    // kept with no waiter.
+                    // If Clear or cancelled waits emptied the list, the acquired slot is handed
+                    // back instead of being kept with no waiter.
                     if (_queue.Count > 0)
                     {
-                        _queue.First!.Value.SetResult();
+                        // The entry leaves the list before it completes, because the awaiting code
+                        // can run inside SetResult and queue again or cancel.
+                        TaskCompletionSource next = _queue.First!.Value;
                         _queue.RemoveFirst();
+                        next.SetResult();
                     }
                     else _semaphore.Release();
                 }
             });
+            if (cancellationToken.CanBeCanceled)
+            {
+                CancellationTokenRegistration registration =
+                    cancellationToken.Register(() => CancelWait(node, cancellationToken));
+                // Dispose waits for a running CancelWait, which needs the lock, so it must not be
+                // called while the lock is held.
+                completion.Task.ContinueWith(_ => registration.Dispose(), TaskScheduler.Default);
+            }
             return completion.Task;
         }
 
         public void Release() => _semaphore.Release();
 
         /// <summary>
-        /// Removed waiters' tasks are not completed by this class.
+        /// Removed waiters' tasks are not completed by this class, unless their own token is
+        /// cancelled later.
         /// </summary>
         public void Clear()
         {
@@ -69,6 +98,21 @@
             {
                 _queue.Clear();
             }
+        }
+
+        /// <summary>
+        /// Takes a cancelled waiter out of the list. A waiter that already has its slot keeps it.
+        /// </summary>
+        private void CancelWait(LinkedListNode<TaskCompletionSource> node, CancellationToken cancellationToken)
+        {
+            lock (_lockObject)
+            {
+                // Granted and cleared entries have already left the list.
+                if (node.List is not null) _queue.Remove(node);
+            }
+            // The semaphore wait started with this entry stays pending: it serves another waiter or
+            // hands its slot back.
+            node.Value.TrySetCanceled(cancellationToken);
         }
 
         protected virtual void Dispose(bool disposing)
